Every call to ProxySettings.GetProxy, including one whose answer is already cached, takes a single process-wide lock. Once a URI is resolved, later calls only read the cache, yet concurrent requests to unrelated URIs still queue behind one another there. Make repeated lookups cheap under concurrency, so that threads asking for cached proxies do not block each other. Results must stay as they are: a cached direct connection is still returned as null without being resolved again, the saved overrides are still loaded only once, and a failed load is still retried on the next miss.

GetProxy starts by entering lock (__cachedProxies) and calls TryGetValue inside it. On a hit it returns from within the lock; on a miss it calls GetProxyOverrides while still holding the lock. At the end of the method it enters the same lock again to store the result. The cache is a plain Dictionary, which is not safe to read while another thread writes to it, so with that type the lock around the read is necessary.

The cost falls on the wrong path. A URI is resolved once or a few times and then read on every later request, so hits should dominate in a long-running process. Each hit still acquires the one monitor that all URIs share. The work inside is short, a hash and a comparison, but under many parallel requests the monitor itself becomes the point where threads meet, although none of them changes anything.

I want reads that need no lock at all, and ConcurrentDictionary gives exactly that: its TryGetValue is lock-free, and its indexer setter locks only a part of the table. A ReaderWriterLockSlim around the existing Dictionary would also allow parallel readers, but every reader would still update shared lock state, which is a poor trade for so short a section. Caching by host instead of by full URI would reduce misses, but a system proxy may decide on the whole URI, so that could change answers and I leave the key alone.

The lock has a second duty that must not get lost: it protects __proxyOverridesLoaded and __proxyOverrides, as the comment on GetProxyOverrides says. Once the cache no longer needs the lock, the load needs its own. I give it a private lock object and check the flag before and after entering, so that misses after the first load do not queue either. The flag becomes volatile and is set after __proxyOverrides is assigned, so a thread that reads true outside the lock also sees the loaded value.

Lazy<ProxyOverrides> looks shorter, but its default mode remembers an exception thrown by the factory. Today, if Load throws, the flag stays false and the next miss tries again. The double-checked form keeps that behaviour, because the flag is only set once Load has returned. It also keeps the case where Load returns null: the flag is true, the value is null, and the file is not looked up again.

Take a URI whose stored value is null, meaning a direct connection. Under the present lines a call enters the monitor, TryGetValue returns true, and null is returned. Under the new lines TryGetValue also returns true and null is returned, with no monitor involved; ConcurrentDictionary forbids null keys but accepts null values. Now take an empty cache and two threads asking for different URIs A and B. Today one thread loads the overrides inside the shared lock while the other waits, then misses and finds the flag true. With the change both miss at once and both see the flag false. One of them loads under the new lock, and the other waits, rechecks the flag, finds it true and uses the same value. Load runs once in both versions.

The remaining edge cases carry over. A null uri still fails with ArgumentNullException at TryGetValue, since both dictionary types reject it. Two threads may still resolve the same URI at the same time, and the later write through the indexer still wins; I keep the indexer rather than GetOrAdd so that this does not change. The comments that describe what the lock covers do have to change, as they would otherwise be false. ConcurrentDictionary needs .NET Framework 4 or later, which the project probably targets already, but that should be checked.

A test should pin down that a second sequential call for the same URI returns the same instance, or null again for a direct connection. A parallel test with many threads over a handful of URIs should finish without exceptions and agree with the sequential answers. Checking that Load runs only once probably needs a way to observe it, so that part may have to rest on review.

@@ -6,7 +6,7 @@
  * connection and is cached like any other.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 
@@ -20,29 +20,29 @@
         /// Maps each URI to its resolved proxy; a stored null means a direct connection, so that
         /// answer is not resolved again.
         /// </summary>
-        private static readonly Dictionary<Uri, WebProxy> __cachedProxies = new Dictionary<Uri, WebProxy>();
+        private static readonly ConcurrentDictionary<Uri, WebProxy> __cachedProxies = new ConcurrentDictionary<Uri, WebProxy>();
+        /// <summary>
+        /// Serializes the one-time override load; cache lookups never take it.
+        /// </summary>
+        private static readonly object __proxyOverridesLock = new object();
         /// <summary>
         /// Separate flag because Load may return null; without it a missing file would be looked up
-        /// again on every cache miss.
+        /// again on every cache miss. Volatile because it is also read outside the lock.
         /// </summary>
-        private static bool __proxyOverridesLoaded;
+        private static volatile bool __proxyOverridesLoaded;
         private static ProxyOverrides __proxyOverrides;
 
         public static WebProxy GetProxy(Uri uri, TraceLevel? traceLevel = null)
         {
-            ProxyOverrides proxyOverrides = null;
-            WebProxy webProxy = null;
-            // The lock covers the cache lookup and the one-time override load; the proxy is built
-            // outside it, so two threads may resolve the same URI and the later write at the end
-            // wins.
-            lock (__cachedProxies)
+            WebProxy webProxy;
+            // A cache hit takes no lock, so concurrent requests do not wait for each other here.
+            if (__cachedProxies.TryGetValue(uri, out webProxy))
             {
-                if (__cachedProxies.TryGetValue(uri, out webProxy))
-                {
-                    return webProxy;
-                }
-                proxyOverrides = GetProxyOverrides();
+                return webProxy;
             }
+            // The proxy is built without a lock, so two threads may resolve the same URI and the
+            // later write at the end wins.
+            ProxyOverrides proxyOverrides = GetProxyOverrides();
             // Defaults to Verbose, which is above Info, so messages are traced unless the caller
             // passes Warning, Error or Off.
             TraceLevel level = traceLevel ?? TraceLevel.Verbose;
@@ -108,24 +108,28 @@
                     }
                 }
             }
-            lock (__cachedProxies)
-            {
-                // Stores the result under the URI even when it is null.
-                __cachedProxies[uri] = webProxy;
-            }
+            // Stores the result under the URI even when it is null.
+            __cachedProxies[uri] = webProxy;
             return webProxy;
         }
 
         /// <summary>
-        /// Called only inside the lock on __cachedProxies, which keeps the load-once flag and its
-        /// value consistent.
+        /// Loads the overrides once. The flag is set only after the value is assigned, so a thread
+        /// that sees it set outside the lock also sees the value; if Load throws, the flag stays
+        /// clear and the next cache miss tries again.
         /// </summary>
         private static ProxyOverrides GetProxyOverrides()
         {
             if (!__proxyOverridesLoaded)
             {
-                __proxyOverrides = ProxyOverrides.Load();
-                __proxyOverridesLoaded = true;
+                lock (__proxyOverridesLock)
+                {
+                    if (!__proxyOverridesLoaded)
+                    {
+                        __proxyOverrides = ProxyOverrides.Load();
+                        __proxyOverridesLoaded = true;
+                    }
+                }
             }
             return __proxyOverrides;
         }
